Orders accept values that contradict each other, and nothing points it out. Examples are a delivery date before the order date, a net weight above the gross, totals that do not add up, more detailed pallets than prepared ones, a delivery window that ends before it starts, or a customs date on an undeclared order. Such mistakes surface late, on documents or in transport. An order, and a customer order in particular, should be able to say on request, in French, which of its values disagree. Missing values are not mistakes, and nothing already accepted may be refused or altered.

The order classes are pure storage today. Every date, total, weight and pallet count is an auto-property, and the comments beside them say plainly that the links between them are nobody's business here: a delivery date before the order date is stored as given, nothing checks that gross is at least net, and the pallet details are not compared with the prepared count. The header sums it up by leaving every such rule to the code that sets the values.

That is a reasonable stance for setters, but it leaves a gap. The knowledge of which values belong together sits only in comments, so any screen or export that wants to warn a user has to restate the rules itself, and two of them will sooner or later restate them differently. What is missing is one place that can be asked which values of this order disagree.

I first consider putting the rules in the setters and reject it. The values are set one at a time, in whatever order the caller or the data layer chooses, so a setter for Date_Livraison that compares itself with Date_Commande would reject a perfectly good pair halfway through filling. It would also stop existing records with odd values from loading at all, which is a far worse outcome than a missing warning. The setters therefore stay exactly as they are.

I also avoid exposing the result as a property. Most properties here carry attributes such as Title, Hide and Footer, so it is probable that some code walks the properties to build columns, and perhaps to persist them. A new property could turn up in a grid or a query without anyone wanting it. A method, Verifier_Coherence, does not carry that risk, and it makes clear that the check runs when someone asks for it.

The method is virtual on Commande and overridden on Commande_Client. The edit view model base for orders is generic with the constraint that T is a Commande, so code at that level can call it on its item and receive the customer order rules too when the item is a Commande_Client. The override starts from the base list and appends to it, so the general findings always come first and are never lost.

For the result I choose a list of sentences, empty when all is well. A boolean would tell the user that something is wrong without saying what, and an exception would stop at the first finding. The sentences are in French because the literal titles in these classes are French, and I build them as literals rather than relying on resource keys whose existence I would have to check elsewhere. Each one, apart from the customs and delivery window sentences, includes the offending figures so that the user can see the conflict at once.

Null needs a firm rule. The dates, totals and weights are nullable, and a half-filled order is a normal state, so an unknown value must never produce a finding. The date helper tests both sides explicitly. For the weights and the delivery window I rely on the comparison of nullables, which is false as soon as one side is null. The totals are compared only when all three are present.

Dates are compared by day, because all three are formatted without a time. An order entered at 15:00 for delivery the same day, stored as midnight, must not be reported. I check three pairs: departure against order, delivery against order, delivery against departure. The second looks redundant next to the other two, but it is the only one that works when Date_Depart is missing.

The totals are doubles, so strict equality is out of the question. Three amounts each rounded to the cent can legitimately disagree by one cent, while two cents cannot be explained by that rounding. A tolerance of 0.015 sits between the two and leaves room for floating-point noise on either side. The check only reports; Total_TTC is still whatever the caller put there.

The pallet details are plain ints, where 0 means both none and unset. On the floor side I can compare the sum with Nombre_Palette_Preparation, which is nullable, so null means unknown and an explicit 0 is a real statement. On the total side, Nombre_Palette_Preparation_Total is a plain int, so I skip the comparison when it is 0, and I do the same when comparing each floor count with its own total. The price is that a genuine zero total goes unreported, which I prefer to warning on every order where that field was never filled.

One detail deserves care: the count of lost pallets in 80x120. Its name suggests that it may be a part of Nombre_Palette_Dont_Perdue rather than a separate kind. Adding it to the sum could count the same pallets twice and raise false alarms, so I leave it out of both sums and say so in a comment. It is still compared with its own total, which holds whichever reading is right.

Take an order with Date_Commande on 10 March 2024, Date_Livraison on 8 March 2024, no departure date, Total 100, Total_TVA 20 and Total_TTC 115. Today all of that is stored and nothing can be asked about it. With the method, the list holds two sentences: one saying that the delivery date precedes the order date, and one saying that 115 does not match 100 plus 20, since the gap of 5 exceeds 0.015. With Total_TTC at 120 only the date remains.

Take a customer order with Nombre_Palette_Preparation 5, Nombre_Palette_Dont_Europe 4 and Nombre_Palette_Dont_Perdue 3, everything else unset. The comment today describes this kind of overflow as simply storable. The new sum is 7, so one sentence reports 7 against 5. If Nombre_Palette_Dont_Europe_Total is then set to 3, a second sentence appears because 4 on the floor exceeds 3 in total; left at 0, it stays silent. For customs I report only a date without the declared flag, the case the present comment mentions, as a flag still awaiting its date may be a normal stage.

The comments that promise no check at all have to follow, including the header's claim that no methods are declared. Tests should pin down that a new Commande_Client gives an empty list, that equal dates, equal weights and an equal start and end of window are accepted, that a gap of 0.01 in the totals passes while 0.02 is reported, that a zero total is skipped, and that a call through a Commande reference includes the customer order findings. They should also confirm that the instance is unchanged afterwards. Nothing calls the method by itself, so showing the sentences on a screen remains a separate decision.

@@ -1,7 +1,8 @@
 /*
- * Declares plain entity classes made only of auto-implemented properties: no constructors, methods
- * or validation are declared here, so any rule linking one value to another must be kept by the
- * code that sets them. FILE_LAPS holds a file's bytes, MIME type and name, and CHAT holds a
+ * Declares entity classes made almost only of auto-implemented properties. No setter validates
+ * anything, so any rule linking one value to another must be kept by the code that sets them;
+ * Commande and Commande_Client can report, on request, which of their values contradict each
+ * other. FILE_LAPS holds a file's bytes, MIME type and name, and CHAT holds a
  * message text and an analyzed flag. Both carry a long run of nullable long properties, and CHAT
  * has five that FILE_LAPS lacks. Client derives from Entreprise and Commande_Client from Commande,
  * so an instance of either carries the base properties as well as its own, while
@@ -10,6 +11,7 @@
  */
 namespace SelvoFen.Entities {
     using System;
+    using System.Collections.Generic;
     using SelvoFen.Attributes;
     using SelvoFen.Entities.Base;
     using SelvoFen.Strings.Enums;
@@ -1085,7 +1087,8 @@
 
         /// <summary>
         /// Date_Commande, Date_Livraison and Date_Depart are each nullable, and no order between
-        /// them is enforced; a delivery date before the order date is stored as given.
+        /// them is enforced when they are set; a delivery date before the order date is stored as
+        /// given, and only Verifier_Coherence reports it.
         /// </summary>
         [Title(ResourceKeys.DateCommande)]
         [StringFormat(StringFormatStandard.DateSansHeure)]
@@ -1129,7 +1132,8 @@
         /// <summary>
         /// Total, Total_TVA and Total_TTC are stored separately, and none is computed from the
         /// others here: setting Total to 100 leaves Total_TTC at whatever it held before, so the
-        /// caller must update all three together.
+        /// caller must update all three together. Verifier_Coherence reports totals that do not
+        /// add up, but does not correct them.
         /// </summary>
         [Title(ResourceKeys.TotalHT)]
         [StringFormat(StringFormatStandard.NonEntier)]
@@ -1205,8 +1209,8 @@
         }
 
         /// <summary>
-        /// Gross and net weight are set separately, and nothing here checks that the gross figure
-        /// is at least the net one.
+        /// Gross and net weight are set separately, and the setters accept a gross figure below
+        /// the net one; Verifier_Coherence reports that case.
         /// </summary>
         [Title(ResourceKeys.TotalPoidsBrut)]
         [StringFormat(StringFormatStandard.NonEntier)]
@@ -1241,6 +1245,52 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// Three totals that are each rounded to the cent may disagree by one cent without being
+        /// wrong, but not by two; the limit sits between the two to absorb floating-point noise.
+        /// </summary>
+        private const double Tolerance_Totaux = 0.015;
+
+        /// <summary>
+        /// Returns one French sentence for each group of values that contradict each other, or an
+        /// empty list when there is none. The instance is only read, never corrected, and a null
+        /// value counts as not known yet, so it is never reported.
+        /// </summary>
+        public virtual List<String> Verifier_Coherence() {
+            List<String> anomalies = new List<String>();
+
+            Verifier_Ordre_Dates(anomalies, "la date de commande", Date_Commande, "La date de départ", Date_Depart);
+            Verifier_Ordre_Dates(anomalies, "la date de commande", Date_Commande, "La date de livraison", Date_Livraison);
+            Verifier_Ordre_Dates(anomalies, "la date de départ", Date_Depart, "La date de livraison", Date_Livraison);
+
+            if (Total.HasValue && Total_TVA.HasValue && Total_TTC.HasValue
+                && Math.Abs(Total.Value + Total_TVA.Value - Total_TTC.Value) > Tolerance_Totaux) {
+                anomalies.Add(String.Format(
+                    "Le total TTC ({0:N2}) ne correspond pas à la somme du total HT ({1:N2}) et de la TVA ({2:N2}).",
+                    Total_TTC, Total, Total_TVA));
+            }
+
+            if (Total_Poid_Brut < Total_Poid_Net) {
+                anomalies.Add(String.Format(
+                    "Le poids brut ({0:N2}) est inférieur au poids net ({1:N2}).",
+                    Total_Poid_Brut, Total_Poid_Net));
+            }
+
+            return anomalies;
+        }
+
+        /// <summary>
+        /// Compares whole days only, since these dates are shown without a time; two values on the
+        /// same day are always accepted.
+        /// </summary>
+        private static void Verifier_Ordre_Dates(List<String> anomalies, String libelleDebut, DateTime? debut, String libelleFin, DateTime? fin) {
+            if (debut.HasValue && fin.HasValue && fin.Value.Date < debut.Value.Date) {
+                anomalies.Add(String.Format(
+                    "{0} ({1:dd/MM/yyyy}) est antérieure à {2} ({3:dd/MM/yyyy}).",
+                    libelleFin, fin.Value, libelleDebut, debut.Value));
+            }
+        }
     }
 
     /// <summary>
@@ -1285,7 +1335,8 @@
         }
 
         /// <summary>
-        /// Not kept in step with Declare_Douane; a date may be present while the flag is false.
+        /// Not kept in step with Declare_Douane; a date may be present while the flag is false,
+        /// which Verifier_Coherence reports.
         /// </summary>
         [Hide]
         public DateTime? Date_Decalartion_Douane {
@@ -1337,9 +1388,10 @@
         }
 
         /// <summary>
-        /// Nothing enforces that the "Dont" counts add up to the preparation count or stay below
-        /// it; for example, Logipal 3 and Europe 4 can be stored next to a
-        /// Nombre_Palette_Preparation of 5.
+        /// The setters do not keep the "Dont" counts within the preparation count; for example,
+        /// Europe 4 and Perdue 3 can be stored next to a Nombre_Palette_Preparation of 5.
+        /// Verifier_Coherence reports such an excess, but accepts a sum below the preparation
+        /// count.
         /// </summary>
         [Title("Dont palettes Logipal Sol")]
         public int Nombre_Palette_Dont_Logipal {
@@ -1360,8 +1412,8 @@
         }
 
         /// <summary>
-        /// These totals are likewise not checked against Nombre_Palette_Preparation_Total or
-        /// against the matching counts above.
+        /// These totals are likewise stored as given; Verifier_Coherence compares them with
+        /// Nombre_Palette_Preparation_Total and with the matching counts above.
         /// </summary>
         [Title("Dont palettes Logipal Total")]
         public int Nombre_Palette_Dont_Logipal_Total {
@@ -1463,7 +1515,7 @@
 
         /// <summary>
         /// Livraison_Debut and Livraison_Fin are set independently; either may be null on its own,
-        /// and no check keeps the start before the end.
+        /// and an end before the start is stored as given, then reported by Verifier_Coherence.
         /// </summary>
         [Hide]
         public TimeSpan? Livraison_Debut {
@@ -1484,6 +1536,59 @@
         public bool Export {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Adds the customs, delivery window and pallet findings after those of the base class.
+        /// The 80x120 counts stay out of both sums, because those pallets may already be counted
+        /// in the Perdue figures.
+        /// </summary>
+        public override List<String> Verifier_Coherence() {
+            List<String> anomalies = base.Verifier_Coherence();
+
+            if (Date_Decalartion_Douane.HasValue && !Declare_Douane) {
+                anomalies.Add("Une date de déclaration en douane est renseignée alors que la commande n'est pas déclarée.");
+            }
+
+            if (Livraison_Fin < Livraison_Debut) {
+                anomalies.Add("La fin du créneau de livraison précède son début.");
+            }
+
+            int detailSol = Nombre_Palette_Dont_Logipal + Nombre_Palette_Dont_Europe
+                + Nombre_Palette_Dont_Perdue + Nombre_Palette_Dont_Pallecon;
+            if (detailSol > Nombre_Palette_Preparation) {
+                anomalies.Add(String.Format(
+                    "Le détail des palettes au sol ({0}) dépasse le nombre de palettes au sol préparées ({1}).",
+                    detailSol, Nombre_Palette_Preparation));
+            }
+
+            int detailTotal = Nombre_Palette_Dont_Logipal_Total + Nombre_Palette_Dont_Europe_Total
+                + Nombre_Palette_Dont_Perdue_Total + Nombre_Palette_Dont_Pallecon_Total;
+            if (Nombre_Palette_Preparation_Total != 0 && detailTotal > Nombre_Palette_Preparation_Total) {
+                anomalies.Add(String.Format(
+                    "Le détail du total des palettes ({0}) dépasse le nombre total de palettes préparées ({1}).",
+                    detailTotal, Nombre_Palette_Preparation_Total));
+            }
+
+            Verifier_Sol_Total(anomalies, nameof(Nombre_Palette_Preparation), Nombre_Palette_Preparation ?? 0, Nombre_Palette_Preparation_Total);
+            Verifier_Sol_Total(anomalies, nameof(Nombre_Palette_Dont_Logipal), Nombre_Palette_Dont_Logipal, Nombre_Palette_Dont_Logipal_Total);
+            Verifier_Sol_Total(anomalies, nameof(Nombre_Palette_Dont_Europe), Nombre_Palette_Dont_Europe, Nombre_Palette_Dont_Europe_Total);
+            Verifier_Sol_Total(anomalies, nameof(Nombre_Palette_Dont_Perdue), Nombre_Palette_Dont_Perdue, Nombre_Palette_Dont_Perdue_Total);
+            Verifier_Sol_Total(anomalies, nameof(Nombre_Palette_Dont_Perdue_80_120), Nombre_Palette_Dont_Perdue_80_120, Nombre_Palette_Dont_Perdue_80_120_Total);
+            Verifier_Sol_Total(anomalies, nameof(Nombre_Palette_Dont_Pallecon), Nombre_Palette_Dont_Pallecon, Nombre_Palette_Dont_Pallecon_Total);
+
+            return anomalies;
+        }
+
+        /// <summary>
+        /// A total of 0 may simply be unset, so it is never compared with the floor count.
+        /// </summary>
+        private static void Verifier_Sol_Total(List<String> anomalies, String compte, int sol, int total) {
+            if (total != 0 && sol > total) {
+                anomalies.Add(String.Format(
+                    "{0} : le nombre de palettes au sol ({1}) dépasse le nombre total ({2}).",
+                    compte, sol, total));
+            }
         }
     }
 }
